The code that fills the planning-application grid is written out twice: once for loading by address key and once for loading by contractor ID. The two tab methods likewise repeat the same steps to open the tab and get hold of its grid. Any change to one copy must be remembered in the other, or the two views drift apart.

Each of these jobs should be done in one place that both paths use. Both tabs must keep their current behaviour, with one exception: a successful load that contains no table should simply leave the grid as it is.

Both LoadAPGrid overloads do the same work once their load succeeds. They pass the pager through FilterOpenApplications, look up a Grid under strGridID, and add the first table to it. If there is no Grid, they try the same id as a GridState and add the first table there. The only differences between the two copies are comments and whitespace.

The tab methods repeat themselves in the same way. DMTabPlanAppAddr and DMTabPlanAppContractor both build a CmdFillTab with the same path and flags, add it to the page, preload its child controls, look for gPlanAPInfoExternal and set UseBindForId on it. They differ in what they load by, one working with an integer address key and the other with a contractor ID string.

Nothing ties these copies together. Someone who changes how rows reach the grid for the address view has no hint that the contractor view needs the same change, because the code would compile and run with only one of them altered. That is the reason to do this now, while the copies still agree and can be merged without deciding which one is right.

The copies also share an ordering weakness. The filter runs first, and only afterwards does the code ask whether Tables.Count is above zero. The count test shows that a set without tables was expected, but by then the filter has already been handed it. The filter probably reads the first table without asking, so for such a set the later test may never be reached. That still has to be checked in the filter, but the order is wrong on its face either way.

I want two private methods. BindAPGrid takes the loaded pager and the grid id and does everything that follows a successful load. OpenAPInfoTab takes the tab argument, queues and preloads the command, and hands back the grid through an out parameter along with the Result. Each overload and each tab method then keeps only what is particular to it.

I considered folding the two LoadAPGrid overloads into one, with the kind of load chosen by a parameter. They take different types, IPlanningApplication and IApplicant, and call different load methods, so a merged version would need a switch or a shared interface that I have no grounds to assume. Keeping both overloads and sharing only the part after the load is smaller, and their signatures stay as they are.

I also considered merging the two tab methods completely. Their second key has a different type and a different meaning, and each has its own test for whether a load is wanted: iAddressKey > 1 in one, a string that is neither empty nor a single space in the other. Those rules belong to the individual entry points, so I leave them there and share only the opening of the tab.

In BindAPGrid I put the table count test first and return when it is zero. After that the filter runs, the first table is read once, and it goes to the Grid or, failing that, to the GridState. Reading Tables[0] after the filter keeps the present order, so what gets bound is still the filtered table. The filter takes its argument by ref, and passing the method's own parameter by ref is legal; the pager is not used again by the callers, so nothing is lost if the reference were replaced.

OpenAPInfoTab assigns null to the out parameter at the start, which matches the present Grid TempGrid = null. If adding the command or preloading fails, the method returns that Result and the grid stays null, so the caller's existing TempGrid != null test skips the load exactly as it does now. UseBindForId is set in the helper as soon as the grid is found, which means it is still set even when no load follows, for example when the address key is left out.

Take DMTabPlanAppAddr called with a tab argument and the key 42. Today it queues the command, sets iAddressKey to 42, preloads, finds the grid, sets UseBindForId and enters the branch for keys above 1. With the shared method it queues, preloads, finds and marks the grid, then sets iAddressKey to 42 and enters the same branch. With no second key, iAddressKey is 1 in both versions, 1 > 1 is false, and the grid is marked but the branch is skipped.

Now take a successful load whose pager has Tables.Count equal to 0. Under the present lines the filter is called with that pager, and if it gets through, the count test stops AddData from running. Under the new lines BindAPGrid returns straight away: no filter call, no control lookup, no AddData, and the overload returns its successful oResult. With Tables.Count equal to 1, both versions filter the table and add it to the same target.

There is one small shift in timing. The cast of keys[1] now happens after the child controls are preloaded, whereas today it sits between adding the command and preloading. A second key of the wrong type still throws the same cast exception, and the command has already been added in both cases. The cast of keys[0] is still evaluated before the command is built, so a bad first key fails just as early as before.

The public signatures of both tab methods stay the same, and so do the private overloads, so callers have nothing to adapt. The comment about falling back to a GridState moves with the code it describes, so that explanation is also kept only once.

Tests should pin the two paths side by side: for an address key of 42 and for a real contractor ID, the filtered first table arrives in the Grid, and when only a GridState exists under the id it arrives there instead. A further case should feed a successful load with no tables through each path and expect an untouched grid and a successful Result. For the tab methods, I would check that a failing preload returns that failure without loading, and that a missing second key still leaves UseBindForId set on the grid.

@@ -165,34 +165,7 @@
 
 			if (oResult.IsSuccess)
 			{
-				// Rows the user may not view are removed before any table reaches the grid.
-				FilterOpenApplications(ref pgrAPGrid);
-
-				// If no Grid control is found under this id, the same id is tried as a GridState
-				// held as a control value; in either case only the first table is bound.
-				Grid TempGrid = (Grid)FindControl(strGridID);
-				if (TempGrid != null)
-				{
-					if (pgrAPGrid.Tables.Count > 0)
-					{
-						DataTablePager tbpGridData = pgrAPGrid.Tables[0];
-						TempGrid.AddData(tbpGridData);
-					}				
-				}
-					// also for gridstate
-				else
-				{
-					GridState TempGridState = (GridState)GetControlValue(strGridID);
-					if (TempGridState != null)
-					{
-						if (pgrAPGrid.Tables.Count > 0)
-						{
-							DataTablePager tbpGridData = pgrAPGrid.Tables[0];
-							TempGridState.AddData(tbpGridData);						        
-						}
-					}
-				}
-
+				BindAPGrid(pgrAPGrid, strGridID);
 			} // if
 				return oResult;	
 		} // LoadAPGrid
@@ -210,34 +183,42 @@
 
 			if (oResult.IsSuccess)
 			{
-				FilterOpenApplications(ref pgrAPGrid);
-				
-				Grid TempGrid = (Grid)FindControl(strGridID);
-				if (TempGrid != null)
-				{
-					if (pgrAPGrid.Tables.Count > 0)
-					{
-						DataTablePager tbpGridData = pgrAPGrid.Tables[0];
-						TempGrid.AddData(tbpGridData);
-					}				
-				}
-				// also for gridstate
-				else
-				{
-					GridState TempGridState = (GridState)GetControlValue(strGridID);
-					if (TempGridState != null)
-					{
-						if (pgrAPGrid.Tables.Count > 0)
-						{
-							DataTablePager tbpGridData = pgrAPGrid.Tables[0];
-							TempGridState.AddData(tbpGridData);						        
-						}
-					}
-				}
-
+				BindAPGrid(pgrAPGrid, strGridID);
 			} // if
 				return oResult;	
 		} // LoadAPGrid
+
+		/// <summary>
+		/// Filters a loaded set of planning applications and adds its first table to the grid.
+		/// Shared by both LoadAPGrid overloads. A set without tables leaves the grid as it is.
+		/// </summary>
+		private void BindAPGrid(DataSetPager pgrAPGrid, string strGridID)
+		{
+			if (pgrAPGrid.Tables.Count == 0)
+				return;
+
+			// Rows the user may not view are removed before any table reaches the grid.
+			FilterOpenApplications(ref pgrAPGrid);
+
+			DataTablePager tbpGridData = pgrAPGrid.Tables[0];
+
+			// If no Grid control is found under this id, the same id is tried as a GridState
+			// held as a control value; in either case only the first table is bound.
+			Grid TempGrid = (Grid)FindControl(strGridID);
+			if (TempGrid != null)
+			{
+				TempGrid.AddData(tbpGridData);
+			}
+			// also for gridstate
+			else
+			{
+				GridState TempGridState = (GridState)GetControlValue(strGridID);
+				if (TempGridState != null)
+				{
+					TempGridState.AddData(tbpGridData);
+				}
+			}
+		} // BindAPGrid
 
 		/// <summary>
 		/// Collects the indexes of rows to drop in a first pass and removes them afterwards,
@@ -300,31 +281,48 @@
 		}
 
 		/// <summary>
+		/// Queues the fill-tab command, preloads its child controls and looks up the grid. Shared
+		/// by the DMTab methods. grdAPInfo is null when a step fails or no grid is found.
+		/// </summary>
+		private Result OpenAPInfoTab(string strTab, out Grid grdAPInfo)
+		{
+			grdAPInfo = null;
+
+			CmdFillTab oCmdFill = new CmdFillTab(VContext.SourceID, strTab,
+				PagePath + "/PlanAPInfoExternal.ascx", false,"");
+			Result oResult = Page.AddCommand(oCmdFill);
+
+			if (oResult.IsSuccess)
+				oResult = oCmdFill.PreloadChildControls();
+
+			if (oResult.IsSuccess)
+			{
+				grdAPInfo = (Grid)FindControl("gPlanAPInfoExternal");
+				if (grdAPInfo != null)
+				{
+					grdAPInfo.UseBindForId=true;
+				}
+			}
+			return oResult;
+		} // OpenAPInfoTab
+
+		/// <summary>
 		/// keys[0] must be a string and is passed to CmdFillTab. The optional Int32 in keys[1] is
 		/// the address key, which defaults to 1, so no rows are loaded.
 		/// </summary>
 		public Result DMTabPlanAppAddr(params Object[] keys)
 		{
-			CmdFillTab oCmdFill = new CmdFillTab(VContext.SourceID, (string) keys[0],
-				PagePath + "/PlanAPInfoExternal.ascx", false,"");
-			Result oResult = Page.AddCommand(oCmdFill);
-			Grid TempGrid = null;
+			Grid TempGrid;
+			Result oResult = OpenAPInfoTab((string) keys[0], out TempGrid);
 			int iAddressKey;
 
 			if(keys.Length > 1) 
 				iAddressKey = (int)keys[1];
 			else
 				iAddressKey = 1;
-			if (oResult.IsSuccess)
-				oResult = oCmdFill.PreloadChildControls();
-
-			if (oResult.IsSuccess)
-			{
-				TempGrid = (Grid)FindControl("gPlanAPInfoExternal");
-			}
+
 			if (TempGrid != null)
 			{
-				TempGrid.UseBindForId=true;
 				if(iAddressKey > 1)
 				{
 					IPlanningApplication paramAP = (IPlanningApplication) CompList.GetByID("PlanAppl");
@@ -368,10 +366,8 @@
 		/// </summary>
 		public Result DMTabPlanAppContractor(params Object[] keys)
 		{
-			CmdFillTab oCmdFill = new CmdFillTab(VContext.SourceID, (string) keys[0],
-				PagePath + "/PlanAPInfoExternal.ascx", false,"");
-			Result oResult = Page.AddCommand(oCmdFill);
-			Grid TempGrid = null;
+			Grid TempGrid;
+			Result oResult = OpenAPInfoTab((string) keys[0], out TempGrid);
 			string sContractor="";
 
 			if(keys != null && keys.Length > 1) 
@@ -379,16 +375,8 @@
 			else
 				sContractor = " ";
 
-			if (oResult.IsSuccess)
-				oResult = oCmdFill.PreloadChildControls();
-
-			if (oResult.IsSuccess)
-			{
-				TempGrid = (Grid)FindControl("gPlanAPInfoExternal");
-			}
 			if (TempGrid != null)
 			{
-				TempGrid.UseBindForId=true;
 				// A missing ID defaults to a single space, and both a single space and an empty
 				// string skip the load.
 				if(sContractor.Length > 0 && sContractor.CompareTo(" ")!= 0)
